Callers of FromNative can supply a converter for native objects it does not recognise, but ToNative has nothing comparable. A DateTime, a List<string> or any other unrecognised value silently becomes null, even deep inside a dictionary or list that is otherwise converted. Callers then have to rewrite whole object graphs beforehand or lose data. Let callers of ToNative supply their own conversion for unrecognised values, at every nesting level. Values it already handles must convert as they do now, null must stay null without consulting the caller, and existing calls must keep compiling and giving the same results.

The two directions of this class are not equal. The header comment says that ToNative builds Foundation objects from strings, numeric primitives, one dictionary type and one list type, while FromNative hands anything it does not know to an optional converter. On the way out there is no such hook: when none of the type tests match, ToNative ends in a plain return null, and the caller gets no signal that a value was dropped.

The loss matters most inside containers. The dictionary branch maps its values with Select(ToNative) and the list branch does the same with its items, so an unsupported value turns into a null element in the array passed to NSDictionary.FromObjectsAndKeys or NSArray.FromNSObjects. What those binding methods make of a null element is theirs to decide and would have to be checked, but the original value is gone by then either way. A caller cannot repair that from outside without walking the same graph first.

I could add more type tests instead, say for DateTime or List<string>. That only moves the boundary, and some of those choices are not this class's to make: a date may need to be an NSDate for one consumer and an ISO string for another. The existing comment also states that the generic matches are exact. A caller-supplied converter solves the general case and mirrors the design already chosen for FromNative.

I do not want to reuse NSObjectValueConverter for this. Its parameter is named nsObject and it returns object?, so a converter that returned a .NET string by mistake would compile and then need a cast or a silent discard here. A separate delegate, NativeValueConverter, takes the .NET value and returns NSObject?, which lets the compiler enforce the right result. Its result is returned as is, without another pass through ToNative; feeding it back would invite endless recursion when a converter returns its own input.

For the signature, the obvious move is an optional parameter on ToNative, as FromNative has. This file itself shows why that is risky: Select(ToNative) uses the method as a method group, and C# does not fill in optional parameters when converting a method group to a delegate. Other code probably may do the same, and already compiled callers would look for the one-parameter method. So I keep ToNative(this object? obj) and have it forward to a two-parameter overload with null. The second parameter there is required, so a call with one argument has only one candidate.

The converter has to travel with the recursion, otherwise it would only help at the top level, where the caller could have done the work directly. Both Select calls therefore become lambdas that pass valueConverter along. They still produce NSObject? elements, so the arrays keep their type and the same FromObjectsAndKeys and FromNSObjects overloads are chosen. Dictionary keys stay as they are: they are strings by the type of the dictionary and need no converter.

Take a Dictionary<string, object?> holding "id" with 5 and "when" with a DateTime. Today the values array is an NSNumber for 5 followed by null. With a converter that returns new NSString(d.ToString("O")) for a DateTime, the second element becomes that NSString and the first is unchanged. With no converter, the array is again NSNumber and null, exactly as now.

A second case is a List<object> with "a" and a List<string> containing "b". The inner list does not match List<object>, so today the result array holds an NSString and null. Under the new lines the converter receives the List<string> itself and can build an NSArray from it. It is not called for "a", because the built-in conversions are tried first. That order means a converter cannot override how a string or a number is converted, which keeps the supported types predictable.

Null needs a clear rule. The null check sits at the top of the method and stays there, so a null value, top level or nested, yields null and never reaches the converter; that is why the delegate's parameter can be non-nullable. A converter may itself return null for something it does not know, and the result is then the same null as today. If it throws, the exception simply reaches the caller, which seems right for code the caller supplied. The header comment and the remark about exact generic matches both need rewording, since falling through no longer always means null.

Tests should pin that the converter runs for an unsupported value at the top level, as a dictionary value, and inside a list nested in a dictionary. They should also check that it is never called for null, a string or an int, and that a converter returning null gives null. One more should keep the one-argument form returning null for a List<string>, and use ToNative as a method group in a Select so that compatibility is not lost later.

@@ -2,8 +2,8 @@
  * Converts between .NET values and Foundation objects in both directions, recursing through
  * dictionaries and arrays. ToNative builds NSString, NSNumber, NSDictionary and NSArray from
  * strings, numeric primitives, Dictionary<string, object?> and List<object>. FromNative reads them
- * back, choosing the .NET numeric type from the NSNumber's Objective-C type code, and hands
- * anything else to an optional converter.
+ * back, choosing the .NET numeric type from the NSNumber's Objective-C type code. Each direction
+ * hands anything else to an optional converter supplied by the caller.
  */
 using Foundation;
 using ObjCRuntime;
@@ -18,7 +18,33 @@
     /// </summary>
     public delegate object? NSObjectValueConverter(object nsObject);
 
+    /// <summary>
+    /// Called by ToNative for non-null .NET values it does not recognize; its result, possibly null,
+    /// is used as the converted value without further conversion.
+    /// </summary>
+    public delegate NSObject? NativeValueConverter(object value);
+
+    /// <summary>
+    /// Converts a .NET value to its Foundation counterpart. Values of unsupported types, nested ones
+    /// included, are converted to null.
+    /// </summary>
+    // Kept as its own overload, not an optional parameter, so that it can still be passed as a
+    // method group, for instance to Select.
     public static NSObject? ToNative(this object? obj)
+    {
+        return ToNative(obj, null);
+    }
+
+    /// <summary>
+    /// Converts a .NET value to its Foundation counterpart, handing values of unsupported types to
+    /// the given converter at every nesting level.
+    /// </summary>
+    /// <param name="obj">The value to convert; null yields null without calling the converter.</param>
+    /// <param name="valueConverter">
+    /// Converter for values that have no built-in conversion. It cannot override the built-in ones.
+    /// When it is null, such values are converted to null.
+    /// </param>
+    public static NSObject? ToNative(this object? obj, NativeValueConverter? valueConverter)
     {
         if (obj is null) return null;
 
@@ -33,21 +59,21 @@
         if (obj is double doubleObj) return new NSNumber(doubleObj);
 
         // Type tests are exact generic matches, so a List<string> or a Dictionary<string, int> is
-        // not converted and falls through to return null.
+        // not converted here and falls through to the value converter, or to null without one.
         if (obj is Dictionary<string, object?> objDict)
         {
-            var values = objDict.Values.Select(ToNative).ToArray();
+            var values = objDict.Values.Select(v => ToNative(v, valueConverter)).ToArray();
             var keys = objDict.Keys.Select(k => new NSString(k)).ToArray();
             return NSDictionary.FromObjectsAndKeys(values, keys);
         }
 
         if (obj is List<object> objList)
         {
-            var inner = objList.Select(ToNative).ToArray();
+            var inner = objList.Select(item => ToNative(item, valueConverter)).ToArray();
             return NSArray.FromNSObjects(inner);
         }
 
-        return null;
+        return valueConverter?.Invoke(obj);
     }
 
     public static object? FromNative(this NSObject? nsObject, NSObjectValueConverter? valueConverter = null)
